On SQL Server, deleting a user's setting can leave the row behind. Reading and merging both cut the owner and the setting name to 50 characters before using them, but deleting compares the full values. A setting whose name is longer than that can be saved and read, yet never removed. The provider-specific rules are also repeated in each method, which makes this kind of drift easy. Delete should address the same row that read and merge address, with those rules kept in one place. The statements that reads and merge send must stay exactly as they are for every provider.

Each method that touches BADATACATALOG builds its own SQL, and most of them first work out a few fragments that depend on the provider: which conversion function to call, how to write the owner and the setting name, and, for the merge, whether FROM DUAL and a closing semicolon are needed. Those choices are spelled out as conditional expressions in the single read, in the read by setting and again in the merge. The delete is the exception. It makes no such choice and compares OwnerId and SettingName directly with @guidUser and @setting.

That difference matters on SQL Server. The reads and the merge wrap the setting name in CONVERT(VARCHAR(50),@setting,0), and an explicit conversion of a character value to a shorter VARCHAR drops the excess without raising an error. So the merge takes the shortened name as the SettingName of its source row, and that is what the insert branch writes. The single read shortens its parameter the same way and finds the row. The delete compares the whole name with what the merge stored, so the two don't match once the name is longer than 50 characters.

Take a setting name of 60 characters on SQL Server. The merge inserts a row whose SettingName is the first 50 of them, and the single read with the same 60 characters returns its content. The delete then runs WHERE OwnerId = @guidUser AND SettingName = @setting with all 60 characters bound, matches nothing and finishes without complaint. The next read still returns the old content. With the key written the same way everywhere, the delete compares against CONVERT(VARCHAR(50),@setting,0), which yields the same 50 characters the merge stored, and the row goes.

Length is not the only way to get there. Converting an NVarChar value to VARCHAR can also replace a character that the database's code page lacks, so a short name with such a character may be stored in a changed form and then missed by the delete. Using the same conversion in all places covers that too. The owner is safe in practice: Guid.ToString() gives 36 characters of plain hexadecimal digits and hyphens, so the conversion changes nothing about its value. I still put the owner through the same expression, because the rule should be about the key as a whole and not about whichever half happens to break today.

The DataCatalogManager passes SettingName.ToString() to the read, the merge and the delete alike, so all three are meant to work on the same key. The names it uses are probably short, in which case the mismatch is latent. It is still worth closing, because a delete that quietly matches nothing gives the caller no hint that anything went wrong.

The smallest fix would be to paste the two CONVERT conditionals into the delete. That would give a fourth copy of the setting rule and a third copy of the owner rule, and the delete went its own way precisely because each method carries its own version. The opposite fix, dropping the CONVERT from the reads and the merge, is worse: it changes what gets stored for long names, and rows already saved under a shortened name would no longer be found. The shortened key is what saved data rests on, so the delete has to follow it.

So I gather the provider-dependent parts in one small private nested type, CatalogDialect, built from the provider type the reads and the merge already read from their data provider's DatabaseConfiguration. It exposes the two function names, the two key expressions, the conditions on the key, the FROM clause and the statement ending. Nesting it keeps it private to this class and lets it use the four existing function-name constants where they are. It holds only two flags and is created per call, so the methods go on sharing no state.

The conditions deserve a place of their own next to the expressions. The single read and the delete both need owner and setting together, and the read by setting needs only the second half. If KeyCondition is built from SettingCondition, the single read and the delete can't disagree about which row is meant, because they use the same text. The merge can't use that condition, since it compares the target's columns with the source's, but it fills the source from the same UserKey and SettingKey.

The three-way nature of the provider choice must survive the move. The function names, FROM DUAL and the missing semicolon hinge on whether the provider is Oracle, so every other provider gets the dbo-qualified functions, no FROM clause and a closing semicolon. The CONVERT hinges on whether it is SQL Server, so every other provider compares the bare parameter. Folding both into a single Oracle-or-not flag would look tidier but would start sending CONVERT to any third provider. That is why the type keeps two separate flags.

For the reads and the merge the resulting text is unchanged. On SQL Server the single read still becomes SELECT dbo.fnBA_DB_BlobToClob(SettingContent) FROM BADATACATALOG with OwnerId = CONVERT(VARCHAR(50),@guidUser,0) AND SettingName = CONVERT(VARCHAR(50),@setting,0) as its condition. On Oracle it still calls FNBA_DB_BLOBTOCLOB and compares the bare parameters. The merge still ends in a semicolon on SQL Server and still carries FROM DUAL without one on Oracle. On Oracle, or on any provider other than SQL Server, the delete also comes out exactly as it is now.

What a caller can notice is limited to the delete on SQL Server. Two names that agree in their first 50 characters already share one row for the merge and the single read, so deleting either of them now removes that shared row. That follows from how the key is stored, and it matches what the merge does when it overwrites the row. A name of 50 characters or fewer, made of characters the code page has, deletes the same row as before.

One thing still has to be checked: the width of the SettingName column. If it is wider than 50 and something other than this merge has written longer names into it, the present delete could match such a row by its full name, while the new one would not. The single read already can't see such a row either, so I consider it outside what this class manages, but it is worth knowing before release.

I leave the parameter binding alone. The delete keeps sizing each parameter by its string's own length, and the merge keeps its declared size of 4001. These sizes describe how the values travel, not which row they identify, and the mismatch comes entirely from the SQL expression around the parameter. Comments that describe the delete as comparing raw values, or that say only that the function name is chosen by provider, need rewording, since they would otherwise be wrong or incomplete.

Tests should run against SQL Server with a 60-character name: merge, read back the content, delete, and expect an empty string from the next read. A second case should do the same with a short name, and a third should delete one setting and confirm that another setting of the same owner, and the same setting of another owner, are still there. On Oracle, a merge, read and delete round trip is enough to show that the unqualified functions, FROM DUAL and the missing semicolon still come through.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-user setting content in BADATACATALOG and does the conversion in the database. Reads
  * wrap SettingContent in a BLOB-to-CLOB function, and the merge wraps the content parameter in the
- * matching CLOB-to-BLOB function. The function name is picked from the four constants by provider.
+ * matching CLOB-to-BLOB function. The nested CatalogDialect picks the function name from the four
+ * constants by provider and writes the key expressions, so that every statement addresses a row in
+ * the same way.
  * Each method opens and disposes its own UtilServer provider, so calls share no state. Text
  * travels as NVarChar parameters and comes back through ToString, with no Encoding step in C#.
  */
@@ -30,6 +32,75 @@
         private const string BLOB_TO_CLOB_SQL_SERVER = "dbo.fnBA_DB_BlobToClob";
         private const string CLOB_TO_BLOB_SQL_SERVER = "dbo.fnBA_DB_ClobToBlob";
         #endregion Variables
+        #region Nested types
+
+        /// <summary>
+        /// The parts of the catalog statements that depend on the database provider
+        /// </summary>
+        private sealed class CatalogDialect
+        {
+            private readonly bool isOracle;
+            private readonly bool isSqlServer;
+
+            public CatalogDialect(EProviderType providerType)
+            {
+                isOracle = providerType.Equals(EProviderType.Oracle);
+                isSqlServer = providerType.Equals(EProviderType.SqlServer);
+            }
+
+            // Oracle gets the unqualified function names; any other provider, not only SQL
+            // Server, gets the dbo-qualified ones.
+            public string BlobToClob
+            {
+                get { return isOracle ? BLOB_TO_CLOB_ORACLE : BLOB_TO_CLOB_SQL_SERVER; }
+            }
+
+            public string ClobToBlob
+            {
+                get { return isOracle ? CLOB_TO_BLOB_ORACLE : CLOB_TO_BLOB_SQL_SERVER; }
+            }
+
+            public string UserKey
+            {
+                get { return KeyExpression("@guidUser"); }
+            }
+
+            public string SettingKey
+            {
+                get { return KeyExpression("@setting"); }
+            }
+
+            public string SettingCondition
+            {
+                get { return $"SettingName = {SettingKey}"; }
+            }
+
+            public string KeyCondition
+            {
+                get { return $"OwnerId = {UserKey} AND {SettingCondition}"; }
+            }
+
+            // As in BinaryDataCatalogDA, Oracle needs FROM DUAL for a SELECT of bare values.
+            public string FromClause
+            {
+                get { return isOracle ? "FROM DUAL" : ""; }
+            }
+
+            // The closing semicolon that SQL Server requires on MERGE is left off for Oracle.
+            public string StatementEnd
+            {
+                get { return isOracle ? "" : ";"; }
+            }
+
+            // Only SQL Server gets the CONVERT to VARCHAR(50), which keeps at most 50
+            // characters; Oracle and other providers use the parameter as bound.
+            private string KeyExpression(string parameter)
+            {
+                return isSqlServer ? $"CONVERT(VARCHAR(50),{parameter},0)" : parameter;
+            }
+        }
+        #endregion Nested types
+
         #region Constructors
 
         /// <summary>
@@ -51,15 +122,9 @@
             {
                 var catalog = string.Empty;
                 
-                // Oracle gets the unqualified FNBA_DB_BLOBTOCLOB; any other provider, not only SQL
-                // Server, gets the dbo-qualified function.
-                var dbMethod = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.Oracle) ? BLOB_TO_CLOB_ORACLE : BLOB_TO_CLOB_SQL_SERVER;
-                // Only SQL Server gets the CONVERT to VARCHAR(50), which compares at most 50
-                // characters; Oracle and other providers compare the parameter as bound.
-                var dbUser = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.SqlServer) ? "CONVERT(VARCHAR(50),@guidUser,0)" : "@guidUser";
-                var dbSetting = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.SqlServer) ? "CONVERT(VARCHAR(50),@setting,0)" : "@setting";
+                var dialect = new CatalogDialect(dataProvider.DatabaseConfiguration.ProviderType);
                                 
-                var sql = $"SELECT {dbMethod}(SettingContent) FROM BADATACATALOG  WHERE OwnerId = {dbUser} AND SettingName = {dbSetting}";
+                var sql = $"SELECT {dialect.BlobToClob}(SettingContent) FROM BADATACATALOG  WHERE {dialect.KeyCondition}";
                 var userIdString = userId.ToString();
                 dataProvider.AddParameter("@guidUser", EDataType.NVarChar, userIdString.Length, userIdString);
                 dataProvider.AddParameter("@setting", EDataType.NVarChar, setting.Length, setting);
@@ -83,12 +148,11 @@
             {
                 var catalog = new List<string>();
 
-                var dbMethod = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.Oracle) ? BLOB_TO_CLOB_ORACLE : BLOB_TO_CLOB_SQL_SERVER;
-                var dbSetting = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.SqlServer) ? "CONVERT(VARCHAR(50),@setting,0)" : "@setting";
+                var dialect = new CatalogDialect(dataProvider.DatabaseConfiguration.ProviderType);
                                 
                 // Every owner's row for the setting is read. The Content alias names the converted
                 // column, so each row maps to one string, with DBNull giving the empty string.
-                var sql = $"SELECT {dbMethod}(SettingContent) AS Content FROM BADATACATALOG  WHERE SettingName = {dbSetting}";
+                var sql = $"SELECT {dialect.BlobToClob}(SettingContent) AS Content FROM BADATACATALOG  WHERE {dialect.SettingCondition}";
                 dataProvider.AddParameter("@setting", EDataType.NVarChar, setting.Length, setting);
                 var result = dataProvider.RunQuery(sql, "BADATACATALOG").Tables[0];
                 if (result != null)
@@ -107,20 +171,13 @@
             using (var dataProvider = UtilServer.CreateDataProvider())
             {
                 
-                // The write uses the CLOB-to-BLOB counterpart of the read function, with the same
-                // choice between Oracle and other providers.
-                var dbMethod = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.Oracle) ? CLOB_TO_BLOB_ORACLE : CLOB_TO_BLOB_SQL_SERVER;
-                var dbUser = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.SqlServer) ? "CONVERT(VARCHAR(50),@guidUser,0)" : "@guidUser";
-                var dbSetting = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.SqlServer) ? "CONVERT(VARCHAR(50),@setting,0)" : "@setting";
-
-                // As in BinaryDataCatalogDA, Oracle needs FROM DUAL for a SELECT of bare values.
-                // The closing semicolon that SQL Server requires on MERGE is left off for Oracle.
-                var dbFrom = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.Oracle) ? "FROM DUAL" : "";
-                var dbEndLine = dataProvider.DatabaseConfiguration.ProviderType.Equals(EProviderType.Oracle) ? "" : ";";
+                // The write uses the CLOB-to-BLOB counterpart of the read function, and stores the
+                // key in the form that the reads and the delete compare with.
+                var dialect = new CatalogDialect(dataProvider.DatabaseConfiguration.ProviderType);
 
                 // A matching OwnerId and SettingName pair is overwritten and a missing one is
                 // inserted, so repeated merges of one key update rather than add rows.
-                var sql = $"MERGE INTO BADATACATALOG TARGET USING (select {dbUser} OwnerId, {dbSetting} SettingName, {dbMethod}(@content) SettingContent {dbFrom} ) SOURCE ON (TARGET.OwnerId = SOURCE.OwnerId AND TARGET.SettingName = SOURCE.SettingName) WHEN MATCHED THEN UPDATE SET TARGET.SettingContent = SOURCE.SettingContent WHEN NOT MATCHED THEN INSERT(OwnerId, SettingName, SettingContent) VALUES(SOURCE.OwnerId, SOURCE.SettingName, SOURCE.SettingContent){dbEndLine}";
+                var sql = $"MERGE INTO BADATACATALOG TARGET USING (select {dialect.UserKey} OwnerId, {dialect.SettingKey} SettingName, {dialect.ClobToBlob}(@content) SettingContent {dialect.FromClause} ) SOURCE ON (TARGET.OwnerId = SOURCE.OwnerId AND TARGET.SettingName = SOURCE.SettingName) WHEN MATCHED THEN UPDATE SET TARGET.SettingContent = SOURCE.SettingContent WHEN NOT MATCHED THEN INSERT(OwnerId, SettingName, SettingContent) VALUES(SOURCE.OwnerId, SOURCE.SettingName, SOURCE.SettingContent){dialect.StatementEnd}";
                 // All three parameters here are declared with size 4001, whereas the reads and the
                 // delete size each parameter by its own string length.
                 dataProvider.AddParameter("@guidUser", EDataType.NVarChar, 4001, guidUser.ToString());
@@ -137,9 +194,10 @@
         {
             using (var dataProvider = UtilServer.CreateDataProvider())
             {
-                // Parameters are compared as bound, without the CONVERT wrapping that the reads
-                // and the merge use on SQL Server.
-                var sql = "DELETE BADATACATALOG  WHERE OwnerId = @guidUser AND SettingName = @setting";
+                // The key is written as in the read and the merge, so a setting name that SQL
+                // Server stored in shortened form is found here as well.
+                var dialect = new CatalogDialect(dataProvider.DatabaseConfiguration.ProviderType);
+                var sql = $"DELETE BADATACATALOG  WHERE {dialect.KeyCondition}";
                 var userIdString = userId.ToString();
                 dataProvider.AddParameter("@guidUser", EDataType.NVarChar, userIdString.Length, userIdString);
                 dataProvider.AddParameter("@setting", EDataType.NVarChar, setting.Length, setting);
